Lightning tiles accept a flag on their tier setter that asks for the entrance to be played, but the flag does nothing. After a tier change the fresh visual is left exactly as its prefab has it, and the caller has to remember to play the entrance separately. Passing the flag should reveal the new visual the same way a freshly placed tile is revealed.

Designers also want to stagger these reveals with an optional per-tile delay set in the inspector. With no delay set, the reveal timing should stay as it is today.

The tier setter takes `int tier, bool playEntrance = false`. It caches the shock time and count for that tier, destroys the previous `currentGo`, and instantiates `effectGos[tier]` two units above the tile. The `playEntrance` argument is never read. The entrance itself lives in `PlayEntrance`, which starts `DelayedEntrance`. That coroutine waits for the end of the frame and then activates the first child of `currentGo`.

So a caller that writes `SetTier(1, true)` gets the same result as `SetTier(1)`. The new visual replaces the old one, but its first child is never switched on by this class. Upgrades across all live tiles probably go through `TileTierHandler.lightningTiles`, and the flag looks like it was meant for exactly that loop. The missing link is a single call, plus enough care that a second request does not collide with the first.

I want to honour the flag inside `SetTier` itself, right after the new visual is positioned. I prefer that to having every caller call `PlayEntrance` after `SetTier`. The setter is the only place that knows a new `currentGo` has just been created, and the optional parameter already exists with that meaning. `Start` still calls `SetTier` with the default `false`, so a tile's first visual behaves as it does now.

The delay is the second part. I add a public `entranceDelay` field that defaults to zero. When it is zero, `DelayedEntrance` skips the timed wait and only yields `WaitForEndOfFrame`, which is exactly today's timing. When it is positive, the coroutine first yields `WaitForSeconds(entranceDelay)` and then waits for the end of that frame. I use scaled time rather than realtime so that if the game pauses by stopping time, the reveal waits too. That seems right for a cosmetic effect on the board.

A delay brings a problem that did not exist before. Two entrance requests close together would each run their own coroutine, and both would reveal whatever `currentGo` happens to be when they finish. I keep the running routine in a private `Coroutine` field and make `PlayEntrance` stop it before starting a new one, so a second request restarts the wait instead of stacking. Example with `entranceDelay` at 0.5: `PlayEntrance` at time 0 and again at 0.2. Without the restart there would be reveals at 0.5 and 0.7. With it there is one reveal, at about 0.7. With the delay at zero each request completes within its own frame, so the result is the same as today: the child is active at the end of that frame.

The coroutine reads `currentGo` after the wait, not when it starts. Suppose the tier changes during the delay through `SetTier(tier, false)`. The pending reveal then lands on the newer visual, which is what the player is looking at, rather than on one already queued for destruction. If the change passes `true`, the restart covers it anyway. The old visual's `Destroy` is deferred by Unity to the end of the frame, but the field is reassigned immediately, so there is no window where the reveal sees the dying object.

A tier loop over every registered tile may also reach a tile whose GameObject is inactive in the hierarchy. `StartCoroutine` on an inactive object logs an error and does nothing. In that case I reveal the child straight away, since there is nothing on screen to animate and the visual should be correct when the object comes back. I move the activation into a small private `RevealCurrent` helper so the immediate path and the coroutine path share one line of behaviour. The existing precondition still holds: `currentGo` must have a child at index 0.

Nothing outside this class needs to change for existing callers. The descriptions built from `shockTimes` and `stats`, the tile registration in `Awake` and `OnDestroy`, and the shock logic on entry and exit are untouched. The prefab setup that fills `effectGos` and `shockTimes` keeps working, because the new field has a default. The header comment gains a sentence on the entrance. I also replace the comment in `DelayedEntrance` so it describes the wait and when the visual is read.

Examples under the two versions. `SetTier(2, true)` on an active tile with no delay: today, the tier-2 visual appears with its first child in whatever state the prefab has. After the change, that child is active by the end of the frame. `SetTier(0)` from `Start`: both today and after, the visual is instantiated and nothing is revealed by this call.

A test should pin down several things. The flag must trigger the reveal. A zero delay must reveal at frame end, not earlier. A positive delay must hold the reveal for that many scaled seconds. Repeated requests must produce one reveal timed from the last call. An inactive tile must reveal immediately without logging a coroutine error.

@@ -4,7 +4,8 @@
  * Start, which lets tier upgrades reach every live tile. Entering adds a ShockedEffect with
  * isCountingDown false. Leaving sets it to true, unless the enemy carries PauseElementalEffects.
  * Shock duration is cached per tile by SetTier, while the ShockStats are looked up from the live
- * tier on each entry.
+ * tier on each entry. SetTier swaps the tier visual; when asked to play the entrance it also runs the
+ * entrance on the new visual, after an optional per-tile delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
     public VFX shockedVFX;
     public VFX shockFx;
+
+    /// <summary>
+    /// Seconds (scaled time) to wait before the entrance reveals the current visual. Zero keeps the
+    /// reveal at the end of the frame the entrance was asked for.
+    /// </summary>
+    public float entranceDelay = 0f;
+    private Coroutine entranceRoutine;
 
 
 
@@ -66,18 +74,37 @@
 
         currentGo = Instantiate(effectGos[tier], transform);
         currentGo.transform.localPosition = new Vector3(0f, 2f, 0f);
+
+        // Without an entrance the new visual is left as its prefab has it; with one it is revealed
+        // the same way PlayEntrance reveals a placed tile, so tier upgrades can be shown.
+        if (playEntrance) { PlayEntrance(); }
     }
 
     public void PlayEntrance()
     {
-        StartCoroutine(DelayedEntrance());
+        // Restarts rather than stacks: an earlier pending entrance would otherwise fire on its own
+        // schedule against whatever visual is current by then.
+        if (entranceRoutine != null) { StopCoroutine(entranceRoutine); entranceRoutine = null; }
+
+        // A coroutine cannot run on an inactive tile, so its visual is revealed straight away.
+        if (!gameObject.activeInHierarchy) { RevealCurrent(); return; }
+
+        entranceRoutine = StartCoroutine(DelayedEntrance());
     }
 
     private IEnumerator DelayedEntrance()
     {
-        // Activates the first child of the current visual at frame end; currentGo must have a
-        // child.
+        // Waits out entranceDelay, then reveals at frame end. currentGo is read after the wait, so a
+        // tier change during the delay reveals the newer visual.
+        if (entranceDelay > 0f) { yield return new WaitForSeconds(entranceDelay); }
         yield return new WaitForEndOfFrame();
+        RevealCurrent();
+        entranceRoutine = null;
+    }
+
+    private void RevealCurrent()
+    {
+        // Activates the first child of the current visual; currentGo must have a child.
         currentGo.transform.GetChild(0).gameObject.SetActive(true);
     }
 
